The record list in the selection dialogs offers no way to look for a record: it has its buttons, the rows and a record count, so in a long table the user has to scroll. Let the user press Ctrl+F to open a find box above the list and jump, while typing, to a row whose column texts contain every typed word, ignoring case. F3 and Shift+F3 go to the next and previous match, Enter returns to the list, Escape closes the box. Show how many rows match. Row numbers given to the dialogs must stay the same, and nothing changes until the box is opened.

The control lists the records of one table and surrounds them with buttons and a record count. Its class comment describes exactly that: rows, Select, Add, Edit, Delete and Cancel, and rules for which buttons are offered and enabled. Finding a record is not part of it. The platform's list view jumps by typed prefix, but only on the first column, so someone who knows a word from another column has to scroll.

The obvious design is a filter that hides rows that do not match. I reject it because rows here are numbers shared with the dialog: GetItemData is asked for row n, and handlers such as DoEdit and DoDelete are given row n. If the list showed only some rows, listed row 2 could be the dialog's row 57, and every delegate that passes a row number would need a translation. One forgotten translation would edit or delete the wrong record. Jumping to a match leaves every row where it is, so no number changes its meaning.

The search reads the texts already in the list's sub-items and does not ask GetItemData again. What matches is therefore what the user sees, and typing never makes a dialog fetch a record. The comparison ignores case by the current culture, which suits names typed by people. The typed text is split on white space, and each word has to occur in some column of the row, not necessarily the same one, so a piece of a number and a piece of a name can be combined.

Take four rows with a number and a name: 101 Minced beef, 102 Beef steak, 205 Pork chop, 320 Beef ribs, with row 2 selected. Today the control has no place to enter "beef" at all. With the find box open, typing "beef" starts at row 2, which does not match, and goes on to row 3, which does; the count reads "3 / 4". F3 then starts at 4, which wraps to row 0. Shift+F3 from row 0 starts at -1, which the modulo step turns into row 3.

Continuing the example, typing "beef 10" while row 3 is selected tests 320 Beef ribs first. "beef" is there but "10" is in neither column, so the search wraps to row 0, where 101 holds "10". The count becomes "2 / 4", because 102 Beef steak matches as well. Starting at the selected row while typing, not one past it, matters: each further letter keeps the current row as long as it still fits, so the selection does not run away from the user.

The arithmetic needs care at the ends. Going forward from no selection, -1 + 1 gives row 0; going backward from no selection has to start at the last row, so that case is written out. The loop visits each row at most once, the current one last, so a single match is found again and the search stops. With an empty list the loop body never runs, and the modulo by zero is never reached.

A found row goes through SelectItem, so the dialog hears of it as it would of any other selected row. This matters because some dialogs act on DoSelectedIndexChanged; the campaign setup selection does. If the match is already the selected row I only scroll it into view, so a dialog is not notified for every letter that changes nothing. Letters that do move the selection notify it each time, and whether any handler is too slow for that, or takes the focus away, still has to be checked.

The keys belong in ProcessCmdKey, not in the list's KeyDown handler. KeyDown sees keys only while the list has the focus, and in a text box Enter and Escape would probably be taken by the dialog's default and cancel buttons before a KeyDown handler of the box ran. ProcessCmdKey on the control is asked first, whichever child has the focus. I keep its claims narrow: Ctrl+F is always taken, F3 only while the box is open, and Enter and Escape only while the box itself is focused. Everything else goes to the base class.

Enter needs one more thought. Moving the focus to the list lets the user carry on there with the found record. If nothing matches, though, the old row is still selected, and a user who presses Enter twice could end up acting on a record that does not fit the text. So Enter first looks for a match from the current row and leaves the box only when one exists or when the box is empty. If the user has clicked another row in the meantime, this also brings the selection back to a match.

The box must not take space until it is wanted. In LayoutControls the list starts at nTop, which is 5 + 30 + 6 = 41 today. With the box closed it stays 41, because the new placing runs only while the box is open. With it open, a text box 20 pixels high moves the list down to 67, and the list height follows because it is already computed from nTop. At the default width of 748 the text box starts at 76 and is 220 wide; in a narrow dialog it shrinks to leave room for the count.

I keep the open state in a field of its own and do not read the text box's Visible, for the reason already given beside the offered-button flags: Visible reads false while the dialog is hidden. A layout done at that moment would otherwise put the list over an open box.

The match count goes stale whenever the rows change, so it is renewed together with the record count, in ShowRecordCount. That method is named for the record count and sets it from the number of listed items, so it is the natural point. While the box is closed this costs only one test. A count of zero also tints the box, and I set the text colour along with the tint so that it stays readable under a dark colour scheme. With only blanks typed there is nothing to count, and the label is empty.

The caption is set as an ordinary control text, "Find:", before the constructor translates the control's texts, so it probably takes part in that as the buttons do; whether the resources hold a translation still has to be checked. The count uses only digits and a slash and needs none. I add no public member, so dialogs that set handlers, DataTableId or AllowChangeRecord on the control compile and behave as before. The box is hard to discover from the screen alone, which I accept in exchange for leaving every dialog's look untouched.

A test should pin down the four-row example: the row reached for "beef" from row 2, the wrap with F3 and Shift+F3, the two-word case, and both counts. It should also check that a text without a match leaves the selection alone and keeps Enter in the box, that clearing the text moves nothing, that an empty list gives "0 / 0" without an exception, that a deleted matching row lowers the count, and that the list is back at its former position after Escape.

@@ -18,7 +18,9 @@
 	/// does the adding, editing and deleting in the DoAdd, DoEdit and DoDelete handlers; the
 	/// list then shows the change and selects the row the handler names. m_nSelectMode decides
 	/// which buttons are offered; the client's permissions for the table decide which are
-	/// enabled.
+	/// enabled. Ctrl+F opens a find box above the list that selects the rows holding the typed
+	/// words; the rows themselves stay as they are, so a row's number always means the same
+	/// record to the dialog.
 	/// </summary>
 	public class SelectionListControl : UserControl
 	{
@@ -124,12 +126,17 @@
 		public ButtonEx buttonDelete;
 		public ButtonEx buttonCancel;
 		private Label labelRecordCount;
+		private Label labelFind;
+		private TextBox textFind;
+		private Label labelFindCount;
 
 		private SlpDataTableId m_nDataTableId;
 		private bool m_bIsShowRecordCount = true;
 		private bool m_bAllowChangeRecord = true;
 		private bool m_bEnableSort = false;
 		private bool m_bInSelectionChange = false;
+		// The find box is open (its Visible reads false while the dialog is hidden).
+		private bool m_bIsFindShown = false;
 		private int m_nSelectionEvents = 0;
 
 		// The buttons the mode offers (their Visible reads false while the dialog is hidden).
@@ -142,6 +149,8 @@
 		private const int BUTTON_HEIGHT = 30;
 		private const int BUTTON_STEP = 68;
 		private const int MARGIN = 5;
+		private const int FIND_WIDTH = 220;
+		private const int FIND_COUNT_WIDTH = 90;
 		#endregion
 
 		public SelectionListControl()
@@ -159,6 +168,9 @@
 			this.buttonDelete = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.labelRecordCount = new Label();
+			this.labelFind = new Label();
+			this.textFind = new TextBox();
+			this.labelFindCount = new Label();
 			this.SuspendLayout();
 
 			InitButton(this.buttonSelect, "buttonSelect", "&Select", ButtonEx.ButtonTypes.Select, 0);
@@ -197,6 +209,26 @@
 			this.labelRecordCount.Name = "labelRecordCount";
 			this.labelRecordCount.TextAlign = ContentAlignment.MiddleLeft;
 			//
+			// labelFind
+			//
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Text = "Find:";
+			this.labelFind.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelFind.Visible = false;
+			//
+			// textFind
+			//
+			this.textFind.Name = "textFind";
+			this.textFind.TabIndex = 7;
+			this.textFind.Visible = false;
+			this.textFind.TextChanged += new EventHandler(this.textFind_TextChanged);
+			//
+			// labelFindCount
+			//
+			this.labelFindCount.Name = "labelFindCount";
+			this.labelFindCount.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelFindCount.Visible = false;
+			//
 			// SelectionListControl
 			//
 			this.Controls.Add(this.listItem);
@@ -206,6 +238,9 @@
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelRecordCount);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.textFind);
+			this.Controls.Add(this.labelFindCount);
 			this.Name = "SelectionListControl";
 			this.Size = new Size(748, 673);
 			this.ResumeLayout(false);
@@ -392,6 +427,8 @@
 		private void ShowRecordCount()
 		{
 			labelRecordCount.Text = ResourceManage.GetString("Records") + ": " + listItem.Items.Count.ToString();
+			// The rows changed, so the number of matching rows may have changed too.
+			ShowFindResult();
 		}
 
 		/// <summary>
@@ -470,6 +507,152 @@
 			{
 				m_bInSelectionChange = false;
 			}
+		}
+		#endregion
+
+		#region Find
+		/// <summary>
+		/// Opens the find box, or returns to it when it is open already. The text of the last
+		/// search is still there, selected so that typing replaces it.
+		/// </summary>
+		private void ShowFind()
+		{
+			if (!m_bIsFindShown)
+			{
+				m_bIsFindShown = true;
+				LayoutControls();
+				labelFind.Visible = true;
+				textFind.Visible = true;
+				labelFindCount.Visible = true;
+				ShowFindResult();
+			}
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the find box and gives its room back to the list; the selected row stays.
+		/// </summary>
+		private void HideFind()
+		{
+			// The list takes the focus first, or it would go to the next control.
+			listItem.Focus();
+			m_bIsFindShown = false;
+			labelFind.Visible = false;
+			textFind.Visible = false;
+			labelFindCount.Visible = false;
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Goes from the find box to the found row. Without a match the focus stays in the box,
+		/// so that a second Enter doesn't choose a row that was not looked for.
+		/// </summary>
+		private void LeaveFind()
+		{
+			if (GetFindWords().Length == 0 || SelectMatch(Math.Max(0, GetSelectedItem()), 1))
+				listItem.Focus();
+		}
+
+		/// <summary>
+		/// Selects the next (or previous) matching row, going on at the other end of the list.
+		/// </summary>
+		private void FindNext(bool bForward)
+		{
+			int nIdx = GetSelectedItem();
+			if (bForward)
+				SelectMatch(nIdx + 1, 1);
+			else
+				SelectMatch(nIdx < 0 ? listItem.Items.Count - 1 : nIdx - 1, -1);
+		}
+
+		/// <summary>
+		/// Selects the first matching row from row nStart on, in steps of nStep (1 or -1) and
+		/// around the end of the list. False when no row matches; the selection stays then.
+		/// </summary>
+		private bool SelectMatch(int nStart, int nStep)
+		{
+			string[] aWords = GetFindWords();
+			if (aWords.Length == 0)
+				return false;
+			int nCount = listItem.Items.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIdx = (nStart + i * nStep) % nCount;
+				if (nIdx < 0)
+					nIdx += nCount;
+				if (!IsMatch(listItem.Items[nIdx], aWords))
+					continue;
+				// The dialog needn't hear of a row that is selected already.
+				if (nIdx != GetSelectedItem())
+					SelectItem(nIdx);
+				else
+					listItem.EnsureVisible(nIdx);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every word is found in one of the row's columns, whatever its case.
+		/// </summary>
+		private static bool IsMatch(ListViewItem item, string[] aWords)
+		{
+			foreach (string sWord in aWords)
+			{
+				bool bFound = false;
+				for (int nCol = 0; nCol < item.SubItems.Count && !bFound; nCol++)
+					bFound = item.SubItems[nCol].Text.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (!bFound)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The words in the find box; none when it is empty or blank.
+		/// </summary>
+		private string[] GetFindWords()
+		{
+			return textFind.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Shows the number of matching rows and of all rows beside the find box, and tints the
+		/// box when no row matches.
+		/// </summary>
+		private void ShowFindResult()
+		{
+			if (!m_bIsFindShown)
+				return;
+			string[] aWords = GetFindWords();
+			bool bNoMatch = false;
+			if (aWords.Length == 0)
+			{
+				labelFindCount.Text = string.Empty;
+			}
+			else
+			{
+				int nMatches = 0;
+				foreach (ListViewItem item in listItem.Items)
+				{
+					if (IsMatch(item, aWords))
+						nMatches++;
+				}
+				labelFindCount.Text = nMatches.ToString() + " / " + listItem.Items.Count.ToString();
+				bNoMatch = nMatches == 0;
+			}
+			textFind.BackColor = bNoMatch ? Color.MistyRose : SystemColors.Window;
+			textFind.ForeColor = bNoMatch ? Color.Black : SystemColors.WindowText;
+		}
+
+		private void textFind_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_bIsFindShown)
+				return;
+			ShowFindResult();
+			// From the selected row on, so it stays selected as long as it matches.
+			SelectMatch(Math.Max(0, GetSelectedItem()), 1);
 		}
 		#endregion
 
@@ -561,8 +744,8 @@
 
 		/// <summary>
 		/// Buttons in a row along the top, the offered ones packed from the left in the order
-		/// Select, Add, Edit, Delete, and Cancel at the right; the list fills the rest, with the
-		/// record count under it.
+		/// Select, Add, Edit, Delete, and Cancel at the right; under them the find box while it is
+		/// open; the list fills the rest, with the record count under it.
 		/// </summary>
 		private void LayoutControls()
 		{
@@ -581,6 +764,17 @@
 			buttonCancel.Location = new Point(ClientSize.Width - MARGIN - 3 - BUTTON_WIDTH, MARGIN);
 
 			int nTop = MARGIN + BUTTON_HEIGHT + 6;
+			if (m_bIsFindShown)
+			{
+				int nFindX = MARGIN + 3 + BUTTON_STEP;
+				labelFind.Location = new Point(MARGIN + 3, nTop);
+				labelFind.Size = new Size(BUTTON_WIDTH, textFind.Height);
+				textFind.Location = new Point(nFindX, nTop);
+				textFind.Width = Math.Max(10, Math.Min(FIND_WIDTH, ClientSize.Width - nFindX - FIND_COUNT_WIDTH - MARGIN));
+				labelFindCount.Location = new Point(textFind.Right + 6, nTop);
+				labelFindCount.Size = new Size(Math.Max(10, ClientSize.Width - MARGIN - textFind.Right - 6), textFind.Height);
+				nTop += textFind.Height + 6;
+			}
 			int nCountHeight = m_bIsShowRecordCount ? 20 : 0;
 			listItem.Location = new Point(MARGIN, nTop);
 			listItem.Size = new Size(Math.Max(10, ClientSize.Width - 2 * MARGIN), Math.Max(10, ClientSize.Height - nTop - MARGIN - nCountHeight));
@@ -689,6 +883,43 @@
 				Edit();
 		}
 
+		/// <summary>
+		/// The keys of the find box. They are taken here, before the dialog's default and cancel
+		/// buttons get Enter and Escape.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					ShowFind();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					if (m_bIsFindShown)
+					{
+						FindNext(keyData == Keys.F3);
+						return true;
+					}
+					break;
+				case Keys.Return:
+					if (textFind.Focused)
+					{
+						LeaveFind();
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (textFind.Focused)
+					{
+						HideFind();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void listItem_KeyDown(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
